Items that appear at random on the deeper floors never go away. Once one is visible it sits on the floor line for as long as the player stays on that floor. Nothing pushes the player to reach it quickly, and the deeper floors feel no different from the first random floor.

Random items should stay for a limited time, and that time should get shorter as the floors get deeper. An item should blink shortly before it vanishes so the player can see it is about to go. The fixed items on floors 3 and 5 and the low-HP rescue life item must not change.

Right now `Init` decides once per floor whether the item is visible, what kind it is and where it sits. After that, `IsVisible` changes only through `Updata`, when the player's `BodyRect` overlaps the item, or through `Reset`. For the default branch with more than one HP, the item is visible when `GetRandValue(100 + 1)` returns a value below 20, at a random X. It then stays visible for the whole floor. Since `Render` draws it whenever `IsVisible` is true, the player can pick it up whenever they like.

The item itself has no notion of time, so the fix belongs here, not in the callers. `ActionPart` only calls `Init` with the current floor, `Updata` every update and `Render` with offsets. It does not need to learn anything new if the item counts down on its own inside `Updata`.

I count `Updata` calls rather than reading a clock. `Updata` is the per-update hook the game already drives, so the countdown pauses and resumes with the game loop and needs no new dependency. Each random item gets a number of remaining updates, `RemainFrames`. It is set in `Init` and decremented on every `Updata` call where the player does not touch the item. When it reaches zero the item is hidden. I keep a separate `IsTimed` flag so the fixed items and the rescue item can stay untimed and behave exactly as they do today.

The lifetime depends on the floor through a small public static helper, `GetLifeFrames`, so tests can check it directly. Floor index 6 is the first floor that reaches the default branch, so the depth is `Math.Max(0, nowFloor - FirstTimedFloor)`. The result is `Math.Max(MinLifeFrames, BaseLifeFrames - depth * LifeFramesPerFloor)`. With 600, 30 and 240, floor 6 gives 600 updates, floor 10 gives 480, floor 18 reaches the floor of 240, and floor 30 is still clamped to 240. If some caller ever passed a negative floor, the switch would still send it to the default branch, and the `Math.Max(0, …)` keeps its lifetime at 600 rather than something longer.

I considered lowering the 20 percent appearance chance on deeper floors instead. That makes deep floors poorer, but it does not make the player hurry. It also changes an odds rule that other code or players may rely on. A lifetime leaves the appearance odds, the type pick from `values.Length` and the X range exactly as they are.

Blinking is a rendering matter derived from the countdown. `IsBlinking` is true while the item is visible, timed, and has `BlinkFrames` (120) or fewer updates left. A private `IsBlinkOff` turns that into on and off phases of `BlinkInterval` (8) updates, using `(RemainFrames / BlinkInterval) % 2 == 1`. `Render` then draws only when `IsVisible && !IsBlinkOff`. The bitmap switch still runs before that check, so the existing comment about an out-of-range `Type` throwing stays true. The hit test does not look at the blink phase, so touching the item during an off phase still collects it. A player who reaches it in time should not lose it because of how it happens to be drawn.

`Updata` needs restructuring. Today it tests the overlap first and checks `IsVisible` only inside the hit branch. The countdown has to run on updates where there is no hit, and only for visible items. I move the `IsVisible` early return to the top. Then I test the overlap. On a miss, a timed item counts down and hides itself when its counter reaches zero. On a hit, the item is hidden, `RemainFrames` is cleared, and the same reward switch runs as before. The scoring comments, the clamping through the `Time` and `Hp` setters, and the `ArgumentOutOfRangeException` for an unknown type all stay the same. The old comment about the overlap being tested every frame is no longer accurate, because a hidden item now returns before the test. I rewrite it to say that a collected or expired item is never awarded.

The reward results are the same as before for every input. A hidden item gives nothing. A visible item that overlaps gives the same score, time or HP change. The only new result is that a visible timed item the player avoids long enough becomes hidden.

`Init` clears `IsTimed` and `RemainFrames` at the start, next to the existing `IsVisible` and `Type` reset. That way floors 0 to 5 and the rescue branch can never inherit a countdown from the previous floor. In the branch with more than one HP, `IsTimed` follows `IsVisible`, so a hidden random item has no countdown and `RemainFrames` stays 0 for it. `Reset` clears both fields too, so a new play starts clean. The comments on the fixed floors and on the rescue item gain a sentence saying those items are not timed. The file header comment is extended to describe expiry and blinking.

Here is a worked example with floor 10 and HP 3, where the random roll makes the item visible. Today the item stays until it is touched, however many updates pass. With the new lines, `RemainFrames` starts at 480. After 360 updates without contact it is 120, and `IsBlinking` becomes true. At 120 the phase is 120 / 8 = 15, which is odd, so that update is not drawn. At 119 down to 112 the phase is 14, so those updates are drawn. After the 480th update without contact, the counter reaches 0 and `IsVisible` becomes false.

A second example uses floor 10 with HP 1. Both before and after, the item is a visible `LifeHeel` at a random X, and with the new lines `IsTimed` is false. It never counts down and never blinks. This matches what the existing test expects after `Init(10)`: the item is visible and its type is `LifeHeel`.

Floors 3 and 5 keep their visible items at X 200, untimed. Floors 0, 1, 2 and 4 keep a hidden item whose `RemainFrames` is 0, so `IsBlinking` is false there.

Tests should check `GetLifeFrames` at floors 6, 10, 18 and 30 (600, 480, 240 and 240). They should check that the rescue item after `Init(10)` with low HP has `IsTimed` false and `RemainFrames` 0, and that `Reset` clears both fields. An expiry test that calls `Updata` repeatedly also needs the player placed away from the item. Whether `PlayerState` allows that setup still has to be checked.

@@ -2,7 +2,9 @@
  * Manages the single item shown on each floor. Init places it on the floor line and sets its kind
  * and visibility from the floor number and the player's HP. Updata awards the item when the
  * player's rectangle overlaps it while it is visible, and Render draws it only while it is
- * visible. Reset hides it when a new play begins.
+ * visible. Randomly placed items on the deeper floors are timed: Updata counts them down and
+ * hides them when the count runs out, the count is shorter on deeper floors, and Render makes
+ * them blink shortly before they vanish. Reset hides it when a new play begins.
  */
 using System;
 
@@ -34,6 +36,36 @@
 		/// </summary>
 		static ItemType[] values = EnumHelper.GetValues<ItemType>();
 
+		/// <summary>
+		/// 時限アイテムが見えている更新回数（最初の時限フロアでの値）
+		/// </summary>
+		public const int BaseLifeFrames = 600;
+
+		/// <summary>
+		/// フロアが1つ深くなるごとに短くなる更新回数
+		/// </summary>
+		public const int LifeFramesPerFloor = 30;
+
+		/// <summary>
+		/// 時限アイテムが見えている更新回数の下限
+		/// </summary>
+		public const int MinLifeFrames = 240;
+
+		/// <summary>
+		/// 残りがこの更新回数以下になると点滅する
+		/// </summary>
+		public const int BlinkFrames = 120;
+
+		/// <summary>
+		/// 点滅の間隔（更新回数）
+		/// </summary>
+		public const int BlinkInterval = 8;
+
+		/// <summary>
+		/// 時限アイテムが出現し始めるフロア（default の分岐に入る最初のフロア）
+		/// </summary>
+		const int FirstTimedFloor = 6;
+
 
 
 		public static readonly ItemState Instance = new ItemState();
@@ -47,6 +79,34 @@
 		/// アイテムの種類
 		/// </summary>
 		public ItemType Type { get; private set; }
+
+		/// <summary>
+		/// 時間切れで消えるアイテムか
+		/// </summary>
+		public bool IsTimed { get; private set; }
+
+		/// <summary>
+		/// 消えるまでの残り更新回数（時限アイテムでなければ0）
+		/// </summary>
+		public int RemainFrames { get; private set; }
+
+		/// <summary>
+		/// 消える直前で点滅中か
+		/// </summary>
+		public bool IsBlinking
+		{
+			get { return IsVisible && IsTimed && RemainFrames <= BlinkFrames; }
+		}
+
+		/// <summary>
+		/// 点滅中で、今は描画しない番か
+		/// </summary>
+		bool IsBlinkOff
+		{
+			// Blinking switches every BlinkInterval updates; only drawing is affected, the hit
+			// test still sees the item.
+			get { return IsBlinking && (RemainFrames / BlinkInterval) % 2 == 1; }
+		}
 
 		/// <summary>
 		/// 座標
@@ -88,6 +148,17 @@
 			get { return new SharpDX.RectangleF(X, Y, Width, Height); }
 		}
 
+		/// <summary>
+		/// フロアに応じた時限アイテムの表示更新回数
+		/// </summary>
+		public static int GetLifeFrames(int nowFloor)
+		{
+			// For example floor 6 gives 600, floor 10 gives 480, and from floor 18 on it stays
+			// at the lower bound of 240.
+			var depth = Math.Max(0, nowFloor - FirstTimedFloor);
+			return Math.Max(MinLifeFrames, BaseLifeFrames - depth * LifeFramesPerFloor);
+		}
+
 		private ItemState()
 		{
 		}
@@ -99,6 +170,8 @@
 		{
 			IsVisible = false;
 			Type = ItemType.TimeHeel;
+			IsTimed = false;
+			RemainFrames = 0;
 		}
 
 		/// <summary>
@@ -111,6 +184,8 @@
 			Y = ActionPart.GetUnderLine(Height);
 			IsVisible = false;
 			Type = ItemType.TimeHeel;
+			IsTimed = false;
+			RemainFrames = 0;
 
 			//フロアに応じたアイテムを出す
 			switch (nowFloor)
@@ -119,6 +194,7 @@
 				case 3:
 					// Floors are zero-based (FloorText shows floor + 1). Index 3 always gets a
 					// visible time item at x 200, and index 5 a visible life item at x 200.
+					// Neither fixed item is timed, so it stays until it is picked up.
 					X = 200;
 					IsVisible = true;
 					Type = ItemType.TimeHeel;
@@ -148,12 +224,16 @@
 						X = MathHelper.GetRandValue(ActionPart.MapRight - ActionPart.MassWidth + 1);
 						Type = (ItemType)MathHelper.GetRandValue(values.Length);
 						IsVisible = MathHelper.GetRandValue(100 + 1) < 20;
+						// A random item stays only for a while, and less on deeper floors. A
+						// hidden one has no countdown.
+						IsTimed = IsVisible;
+						RemainFrames = IsTimed ? GetLifeFrames(nowFloor) : 0;
 					}
 					// ライフが1つ以下ならライフは出す
 					else
 					{
 						// From floor index 6 onward, an HP of 1 or less always produces a visible
-						// life item.
+						// life item. This rescue item is not timed, so it stays until picked up.
 						X = MathHelper.GetRandValue(ActionPart.MapRight - ActionPart.MassWidth + 1);
 						Type = ItemType.LifeHeel;
 						IsVisible = true;
@@ -186,7 +266,8 @@
 				default:
 					throw new ArgumentOutOfRangeException("Type");
 			}
-			if (IsVisible)
+			// A timed item close to vanishing is skipped on every other blink phase.
+			if (IsVisible && !IsBlinkOff)
 			{
 				dr.DrawBitmap(bmp, Direction.Right, X + offsetX, Y + offsetY);
 			}
@@ -195,57 +276,71 @@
 		/// <summary>
 		/// アイテムの更新
 		/// （プレイヤーとアイテムが当たった時にアイテムを取得する）
+		/// （時限アイテムは当たらないまま時間が切れると消える）
 		/// </summary>
 		public void Updata()
 		{
+			// 見えていなければスルー
+			// A hidden item returns before the overlap test, so a collected or expired item is
+			// never awarded.
+			if (!IsVisible)
+			{
+				return;
+			}
+
 			var player = PlayerState.Instance;
-			// The overlap is tested every frame, but a hidden item returns early, so a collected
-			// item is never awarded twice.
 			var isHit = player.BodyRect.Intersects(BodyRect);
-			if (isHit)
-			{
-				// 見えていなければスルー
-				if (!IsVisible)
+			if (!isHit)
+			{
+				// 時限アイテムは時間がたつと消える
+				if (IsTimed)
 				{
-					return;
+					RemainFrames--;
+					if (RemainFrames <= 0)
+					{
+						RemainFrames = 0;
+						IsVisible = false;
+					}
 				}
-
-				// アイテムを消す
-				IsVisible = false;
-
-				switch (Type)
-				{
-					// 時間延長
-					case ItemType.TimeHeel:
-						// 時間上限を超えるなら得点に変える
-						if (PlayerState.MaxTime < player.Time + PlayerState.HeelTime)
-						{
-							// For example, with Time 400: 400 + 180 = 580, which exceeds 480, so
-							// 200 points are added and the Time setter clamps the result to 480.
-							player.Score += 200;
-						}
-						player.Time += PlayerState.HeelTime;
-						break;
-
-					// ライフ増加
-					case ItemType.LifeHeel:
-						// 残機満タンなら
-						if (player.Hp == PlayerState.MaxHp)
-						{
-							// At MaxHp (5), 200 points are added, and the Hp setter clamps the +1
-							// back down to 5.
-							player.Score += 200;
-						}
-						player.Hp += 1;
-						break;
-					//score増加
-					case ItemType.ScoreUp:
-						player.Score += 100;
-						break;
-
-					default:
-						throw new ArgumentOutOfRangeException("Type");
-				}
+				return;
+			}
+
+			// アイテムを消す
+			IsVisible = false;
+			RemainFrames = 0;
+
+			switch (Type)
+			{
+				// 時間延長
+				case ItemType.TimeHeel:
+					// 時間上限を超えるなら得点に変える
+					if (PlayerState.MaxTime < player.Time + PlayerState.HeelTime)
+					{
+						// For example, with Time 400: 400 + 180 = 580, which exceeds 480, so
+						// 200 points are added and the Time setter clamps the result to 480.
+						player.Score += 200;
+					}
+					player.Time += PlayerState.HeelTime;
+					break;
+
+				// ライフ増加
+				case ItemType.LifeHeel:
+					// 残機満タンなら
+					if (player.Hp == PlayerState.MaxHp)
+					{
+						// At MaxHp (5), 200 points are added, and the Hp setter clamps the +1
+						// back down to 5.
+						player.Score += 200;
+					}
+					player.Hp += 1;
+					break;
+				//score増加
+				case ItemType.ScoreUp:
+					player.Score += 100;
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("Type");
 			}
 		}
 	}
